Several reads on the parking client interface promise a result that is always there, while the real client can answer with null: a site by its id, a site or a location by location id, the site history, and the Azure Map search. The compiler therefore accepts code that uses the answer unchecked and fails at run time. The interface should state honestly which of these results can be null, both in its types and in its documentation, and the location lookup should stop describing itself as a site lookup. Run-time behaviour must not change; callers compiled with null checking may see new warnings.

The problem is a disagreement between what the contract declares and what it delivers. GetParking is declared as Task<Parking>, GetLocationFromLocationId as Task<Location>, GetParkingFromLocationId as Task<Parking>, GetHistory as Task<string> and GetSearchLocationFromAzureMap as Task<List<LocationBase>>. None of these admits an absent result. The ParkingClient class that implements the interface declares the same five methods with nullable results, so the knowledge exists one level below and is lost for anyone who programs against the interface.

GetHistory shows the gap within a few lines. Its returns text already says the answer is null when there is no history, and the interface summary repeats it, yet the type underneath is Task<string>. The other four are worse off: GetParking and GetLocationFromLocationId simply promise the information of a site, GetParkingFromLocationId has no returns text at all, and the Azure Map search promises a list of suggestions. A reader of those members has no hint that a check is needed.

Take a caller that awaits GetParking with a Guid that matches no site, and suppose the client answers null, as its own declaration allows. Under the present signature the awaited value has the static type Parking, so reading a member of it compiles without complaint and ends in a NullReferenceException. Under the new signature the value is Parking?, and a caller with nullable warnings enabled is told at that member access that the value may be null. The value itself is null in both cases; what changes is when the mistake is found.

The history gives a second example. For a site without history the documented result is null. Today a caller can hand that string to a JSON parser that refuses null, and nothing objects before it runs. With Task<string?> the compiler flags the argument wherever the parser asks for a non-null string. For a site that has history, the caller receives the same JSON text as before, and one null check is enough to satisfy the analysis.

I want to correct the declared types on the interface rather than alter what the client returns. One alternative is to have the client throw when nothing is found, or return an empty list for the search, which would make the present signatures true. That changes results for every caller that already checks for null, and the documented meaning of a null history would have to go. Correcting only the comments is the other option, but GetHistory shows how little that helps: its text is right, and its signature still tells the compiler the opposite.

The question mark on a reference type only has meaning where nullable annotations are switched on; elsewhere the compiler warns that the annotation is out of place. The project probably has them on already, given how ParkingClient is written, but I do not want the contract to depend on that setting. I therefore turn annotations on in this source file with the annotations form of the directive. It leaves the warning setting alone, and if the project already enables annotations it has no effect.

That directive reaches the whole interface, which deserves a moment's thought. Every reference type without a question mark now reads as non-null, if it did not already. For the lists of sites that is the intended reading, since ParkingClient declares its site lists without a nullable mark. For a parameter such as search it means null is not an expected argument, which is how the parameter already reads. Value types such as CancellationToken? are unaffected, because their nullable form is a distinct type with or without annotations.

Compatibility is good at run time. Nullability of reference types is metadata only, so Task<Parking?> and Task<Parking> are the same type to the runtime, and assemblies built earlier keep binding to these methods. In source, the effect is confined to warnings. A caller with nullable analysis on may get new ones where it uses a result unchecked, and a project that treats warnings as errors would then have to add the check. I consider that the purpose of the work, but it is something the people who upgrade should be told.

Implementations matter too. ParkingClient already uses the nullable forms for these five methods, so the two declarations come into agreement. Another implementation, for instance a hand-written test double declared with Task<Parking>, could receive a nullability mismatch warning, because Task is not covariant in its type argument. Whether any such class exists still has to be checked; it would continue to compile unless warnings are promoted to errors.

The documentation has to follow the types. GetLocationFromLocationId carries a summary that speaks of a site and describes its parameter as the id of a site, although it returns a Location and takes a location id. Saying when its result is null is impossible without first saying what it looks up, so I correct that wording and point to GetParkingFromLocationId for the attached site. In the other direction, a null from GetParkingFromLocationId does not settle whether the location itself exists, and the remark says so.

For the Azure Map search there are two shapes of nothing: a null list and an empty one. I cannot tell from the signature which situations lead to which, so the text does not invent a distinction. It asks callers to treat both as no suggestion, which is safe whichever one arrives. For the lookups by id, I describe null as no site or location being returned for the identifier, without claiming that every failed request ends that way, since error handling probably sits in the base client.

A test for this should look at the declarations rather than at a server. Reading the nullability metadata of the five return types, where the target framework offers it, and asserting that the inner type is nullable would keep them from drifting back. A small consumer compiled with nullable warnings as errors does the same job: an unchecked use of a GetParking result must fail to compile, and the same use after a null check must pass. The plain site lists should stay usable there without any check.

@@ -7,13 +7,20 @@
 using System.Threading.Tasks;
 using UnitsNet;
 
+// Les signatures indiquent elles-mêmes quels résultats peuvent être null
+#nullable enable annotations
+
 namespace FenteVel.WebApi.Client.V2
 {
     /// <summary>
     /// Most members are scoped by organization or location rather than by customer id.
     /// GetOrganizationId is the exception: it takes the location id first, then the customer id.
-    /// CreateOrUpdate for a Parking applies either all the sites sent or none of them. GetHistory
-    /// returns null when no history exists. Distances come back as a UnitsNet Length, so read them
+    /// CreateOrUpdate for a Parking applies either all the sites sent or none of them.
+    /// A result type marked with ? can come back null and has to be checked before use. Among the
+    /// reference types this covers a site or a location read by its id, the history of a site and
+    /// the Azure Map search. GetHistory returns null when no history exists. A list declared
+    /// without ? is not expected to be null.
+    /// Distances come back as a UnitsNet Length, so read them
     /// in an explicit unit. The point parameter is a pair of decimals. List defaults isDeleted to
     /// false, so archived sites are left out unless the caller asks for them.
     /// </summary>
@@ -97,8 +104,14 @@
         /// Permet de récupérer les informations d'un site (Parking)
         /// </summary>
         /// <param name="parkingId">id du site</param>
-        /// <returns>Retourne les informations d'un site</returns>
-        Task<Parking> GetParking(Guid parkingId, CancellationToken? cancellationToken = default);
+        /// <returns>
+        /// Retourne les informations d'un site, null si aucun site n'est renvoyé pour cet identifiant
+        /// </returns>
+        /// <remarks>
+        /// Le résultat est à vérifier avant utilisation :
+        /// un identifiant inconnu ne se traduit pas forcément par une exception
+        /// </remarks>
+        Task<Parking?> GetParking(Guid parkingId, CancellationToken? cancellationToken = default);
 
         /// <summary>
         /// Permet de récupérer l'identifiant de l'organisation grâce à l'emplacement
@@ -111,8 +124,15 @@
         /// Permet de récupérer l'historique (input par l'utilisateur) lors de l'édition d'un site
         /// </summary>
         /// <param name="parkingId">identifiant du site</param>
-        /// <returns>Retourne une chaine de caractères en JSON correspondant aux informations du site, null si pas d'historique existant</returns>
-        Task<string> GetHistory(Guid parkingId, CancellationToken? cancellationToken = default);
+        /// <returns>
+        /// Retourne une chaine de caractères en JSON correspondant aux informations du site,
+        /// null si pas d'historique existant
+        /// </returns>
+        /// <remarks>
+        /// Le résultat est à vérifier avant de désérialiser le JSON :
+        /// null signifie l'absence d'historique, ce n'est pas un document vide
+        /// </remarks>
+        Task<string?> GetHistory(Guid parkingId, CancellationToken? cancellationToken = default);
 
         /// <summary>
         /// Permet de créer ou modifier un (ou plusieurs) site  (launch 50/50 fois)
@@ -135,11 +155,18 @@
         Task<List<Parking>> ListCurrentParkingForBooking(CancellationToken? cancellationToken = default);
 
         /// <summary>
-        /// Permet de récupérer les informations d'un site (Parking) avec le LocationId
-        /// </summary>
-        /// <param name="locationId">id du site</param>
-        /// <returns>Retourne les informations d'un site</returns>
-        Task<Location> GetLocationFromLocationId(int locationId, CancellationToken? cancellationToken = default);
+        /// Permet de récupérer les informations d'un emplacement (Location) avec le LocationId
+        /// </summary>
+        /// <param name="locationId">identifiant de l'emplacement</param>
+        /// <returns>
+        /// Retourne les informations de l'emplacement,
+        /// null si aucun emplacement n'est renvoyé pour cet identifiant
+        /// </returns>
+        /// <remarks>
+        /// Le résultat est à vérifier avant utilisation. Il s'agit de l'emplacement et non du site :
+        /// pour le site rattaché, utiliser <see cref="GetParkingFromLocationId"/>
+        /// </remarks>
+        Task<Location?> GetLocationFromLocationId(int locationId, CancellationToken? cancellationToken = default);
 
         /// <summary>
         /// Permet de récupérer la distance et le temps de trajet entre deux emplacements
@@ -162,7 +189,14 @@
         /// Permet de récupérer les informations d'un site (Parking) avec le LocationId
         /// </summary>
         /// <param name="locationId">identifiant de l'emplacement du site</param>
-        Task<Parking> GetParkingFromLocationId(int locationId, CancellationToken? cancellationToken = default);
+        /// <returns>
+        /// Retourne les informations du site, null si aucun site n'est renvoyé pour cet emplacement
+        /// </returns>
+        /// <remarks>
+        /// Le résultat est à vérifier avant utilisation. Un résultat null ne dit pas si l'emplacement
+        /// lui-même existe : pour le savoir, utiliser <see cref="GetLocationFromLocationId"/>
+        /// </remarks>
+        Task<Parking?> GetParkingFromLocationId(int locationId, CancellationToken? cancellationToken = default);
 
         /// <summary>
         /// Recherche des stations sur un point et un rayon
@@ -177,8 +211,14 @@
         /// </summary>
         /// <param name="search">texte de recherche pour aller récupérer les Locations AzureMap</param>
         /// <param name="cancellationToken">token d'annulation</param>
-        /// <returns>la liste des suggestions d'adresses en fonction de la recherche</returns>
-        Task<List<LocationBase>> GetSearchLocationFromAzureMap(string search, CancellationToken? cancellationToken = default);
+        /// <returns>
+        /// la liste des suggestions d'adresses en fonction de la recherche, peut être null
+        /// </returns>
+        /// <remarks>
+        /// Le résultat est à vérifier avant de parcourir la liste :
+        /// null et une liste vide sont à traiter tous les deux comme une absence de suggestion
+        /// </remarks>
+        Task<List<LocationBase>?> GetSearchLocationFromAzureMap(string search, CancellationToken? cancellationToken = default);
 
         /// <summary>
         /// Renvoie l'identifiant de la position créée.
